A legacy appointment that runs from midnight to midnight is exported as a timed entry, and one that starts and ends on the same midnight gets no length at all. Both should come out as all-day entries, lasting at least one day, so whole-day appointments stay recognisable after migration.

An entry counts as all-day today only if Date_From falls on midnight and Date_Till is null. The condition treats a midnight start as a date-only value, but it never gives the end the same reading. A docket whose two dates are both filled in without a time of day therefore stays a timed entry, even though nothing in it points to a clock time.

Two examples show the gap. With From at 4 March 00:00 and Till at 4 March 00:00, IsAllDay stays false and the end is left equal to the start, so the entry has zero length. With From at 4 March 00:00 and Till at 6 March 00:00, the span is right but IsAllDay is again false. Under the new condition both are all-day: the first ends one day after its start, at 5 March 00:00 before any zone shift, and the second keeps 6 March 00:00 as its end.

For the zero-length case I clear Date_Till as soon as the entry is recognised, because the later step already gives an all-day entry without an end one day. Computing the extra day on the spot would repeat that rule in a second place. I keep a later midnight end as it stands rather than pushing it a day further. The one-day rule already makes the end the midnight that closes the entry, and 4 March to 6 March read that way covers two days. Whether the legacy data ever means the last date inclusively still has to be checked against real dockets.

The check sits after the swap, so reversed midnight dates are ordered first and then recognised. It also runs before the zone conversion, which matters because midnight in the source zone is usually not midnight in UTC. A start at midnight with an end at 09:00 remains timed, as does a 09:00 start with a midnight end or with none. Tests should pin down the equal, later and reversed midnight pairs, the missing end, and those timed combinations, with at least one case in a zone that has an offset.

@@ -50,9 +50,19 @@
          // null the lifted comparison is false and nothing is swapped.
          if (Date_Till < Date_From)
             (Date_From, Date_Till) = (Date_Till, Date_From);
-         // Treat as all-day event when start is midnight (date-only from legacy times datatype) and no end
-         if (Date_From is { TimeOfDay: { Ticks: 0 } } && Date_Till is null)
+         // Treat as all-day event when start is midnight (date-only from legacy times datatype) and
+         // the end is either missing or midnight as well. An end on a later day is kept: it is the
+         // midnight that closes the entry.
+         var StartsAtMidnight = Date_From is { TimeOfDay: { Ticks: 0 } };
+         var EndsAtMidnight = Date_Till is { TimeOfDay: { Ticks: 0 } };
+         if (StartsAtMidnight && (Date_Till is null || EndsAtMidnight))
+         {
             IsAllDay = true;
+            // Starting and ending on the same midnight would leave no length, so that end is
+            // dropped here and filled in below, as for an entry that never had one.
+            if (Date_Till == Date_From)
+               Date_Till = null;
+         }
       }
       // When no zone is returned, the dates are kept exactly as stored.
       var TimeZone = TimeZoneConverter.Convert(Input.TimeZone2);
@@ -66,7 +76,8 @@
             Date_Till = TimeZoneInfo.ConvertTimeToUtc(valueTill.DateTime, TimeZone);
       }
       {
-         // An all-day entry gets an end exactly one day after its start, now in UTC.
+         // An all-day entry without an end gets one exactly one day after its start, now in UTC.
+         // An all-day entry that still has its own end keeps it.
          if (IsAllDay && Date_Till is null && Date_From is not null)
             Date_Till = Date_From.Value.AddDays(1);
       }
